When sign-up, code verification or a password reset fails, there is nothing to diagnose it with. A code refused before any request looks the same as one the server refuses, a network failure is reduced to `su.net_err` with its cause dropped, and nothing says how long a call took. We want every outcome of these flows recorded through standard .NET tracing, which a host can listen to: which call, whether the server was asked, status, reason, duration and key shown. Emails, passwords, codes and tokens must never be written. Results and exceptions stay as they are.

The service turns everything that happens, short of an exception that is not an `ApiException`, into a `SignUpResult`, and that result is built for the person at the screen, not for whoever has to find out why a sign-in does not work. Each of those failure paths ends in `SignUpResult.Fail` with an i18n key or, where no key fits, the server's raw detail, and nothing else leaves a mark. Once the client shows the translated text, the facts behind it are gone.

The clearest case is `ResetAsync`. It returns `su.reset_invalid` when the typed code does not hold six digits, and `CallAsync` returns the same key when the server answers with the detail `reset_invalid`. Neither passes a detail along, so the two results are equal as records. The same overlap exists for `su.pw_short`, which comes from the local length check and from the server's `password_too_short`. One means the request never left the machine, the other that the server disagrees with us, and those lead to quite different investigations.

The network branch loses even more. When `ex.Status` is null the method returns `su.net_err` alone, and the exception with whatever it wraps is dropped. A refused connection, a name that does not resolve and a failed TLS handshake probably all arrive there, and they look identical afterwards. The success path has a quieter gap: the loop accepts `access_token` or `token`, and if neither is a string the result is still Ok with a null token. That may be perfectly normal for some calls, so I don't want to treat it as an error, but it should be possible to see it.

For the mechanism I choose `TraceSource` from the standard library. The service has no logger today, and taking one in the constructor would pull a logging abstraction into the core that I have no sign of it using. The desktop client and the tests all construct the service with just the API object, and a static source leaves that construction alone. An optional callback parameter would also compile for them, but levels and listeners would then have to be reinvented. The source is public because a host needs a way to attach its own listener and to change the level, and it starts at Information so that the default listener already shows it under a debugger.

The most important constraint is what must not be written. These calls carry an email, a password, a code and sometimes a token, so I never trace the body or the response. The path is a fixed string, the key is one of ours, and the token is only reported as present or absent. Exception messages stay out as well, because I cannot promise what they quote; the type name of the innermost exception is enough to tell a socket problem from a TLS one.

The server's detail needs more care, since it is the most useful field and also the only one whose content we don't control. When it consists solely of lowercase letters and underscores, like `reset_invalid`, it is a reason code and I write it as it stands. Anything else is treated as free text that might repeat the input, and only its length is written. Digits deliberately disqualify it, so an echoed six-digit code cannot slip through. The caller still receives the full detail exactly where it receives it today.

Take `ResetAsync` with a good password typed twice and the code "12 34 5". The filter leaves "12345", the length is 5, and the present lines return the key `su.reset_invalid` and record nothing. Under the new lines the result is the same, and the trace reads "auth/reset-password: refused locally, key su.reset_invalid".

Now take the code "123456" and suppose the server answers 400 with the detail `reset_invalid` after 120 milliseconds. At present the result is the very same `su.reset_invalid` with no detail. Afterwards the result is again unchanged, but the trace reads "auth/reset-password: status 400 after 120 ms, reason reset_invalid, key su.reset_invalid". The two situations can be told apart without the user noticing anything.

To write one line per failure I need the final key next to the raw exception. The present catch block has five kinds of return scattered through it, and tracing before each would be repetitive and easy to forget when another reason is added. So the mapping moves into `Explain` with its conditions in the same order: missing status, too many requests, known details, the per-call mapping, then the raw detail or the generic key. `CallAsync` asks for the result, records it beside the exception and returns it. The local refusals get the same treatment through `Reject`, which traces and then builds the failure that is built today.

Levels follow who has to act. A local refusal is Information, because a mistyped code is everyday life. An answered refusal is Warning, and a status of 500 or above is Error, as is a call that got no status at all. Where the result carries an empty key because the raw detail is shown instead, the trace says "none" rather than leaving a hole in the line.

There is also the exception that is not an `ApiException`. Today it passes straight through `CallAsync`, and it has to keep doing so, because callers may rely on seeing a cancellation. I add a second catch that records the type name, or just "cancelled" when the caller's own token asked for it, and rethrows with a bare `throw`, which keeps the exception object and its stack trace. If the caller's own token asked for the cancellation, that is Information; any other escape is Error. Whether a timeout arrives this way or already wrapped by the API class is something I still have to check, but either way it is recorded.

Two edge cases deserve a word. The stopwatch starts before the request, so the duration covers any work the API object does itself, such as retries if it has them, and that is the wait the user feels. And a listener that throws would disturb the call, as with any use of tracing; I don't guard against that, since swallowing errors from a host's own listener would only hide them.

A test should attach a collecting listener and compare the two reset cases above: equal results, different trace lines. It should also check that after a register and a verify the collected text contains neither the email, the password, the code nor the token, and that a detail with an address in it shows up only as a length. A cancelled call should still throw what it throws now and leave one Information line. Because the source is static and shared, such a test should pick out its own lines by path and remove its listener at the end.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Telronex.Core.Api;
@@ -12,6 +13,12 @@
 /// </summary>
 public sealed class SignUpService
 {
+    /// <summary>
+    /// Diagnostics of the sign-up calls; a host adds its own listener here to keep them. Only the
+    /// path, i18n key, status, reason and timing are written: never an email, password, code or token.
+    /// </summary>
+    public static TraceSource Log { get; } = new(nameof(SignUpService), SourceLevels.Information);
+
     private readonly TelronexApi api;
 
     public SignUpService(TelronexApi api) => this.api = api;
@@ -44,8 +51,8 @@
     public async Task<SignUpResult> RegisterAsync(string email, string password, Lang lang, CancellationToken ct = default)
     {
         email = email.Trim();
-        if (email.Length == 0 || password.Length == 0) return SignUpResult.Fail("su.fill_all");
-        if (PasswordProblem(email, password) is { } problem) return SignUpResult.Fail(problem);
+        if (email.Length == 0 || password.Length == 0) return Reject("auth/register", "su.fill_all");
+        if (PasswordProblem(email, password) is { } problem) return Reject("auth/register", problem);
         var (lang2, language) = Langs(lang);
         return await CallAsync("auth/register", new JsonObject
         {
@@ -60,7 +67,7 @@
     public async Task<SignUpResult> VerifyAsync(string email, string code, CancellationToken ct = default)
     {
         code = new string(code.Where(char.IsDigit).ToArray());
-        if (code.Length != 6) return SignUpResult.Fail("su.code_invalid");
+        if (code.Length != 6) return Reject("auth/verify-code", "su.code_invalid");
         return await CallAsync("auth/verify-code", new JsonObject { ["email"] = email.Trim(), ["code"] = code }, ct,
             status => status switch
             {
@@ -80,7 +87,7 @@
     public async Task<SignUpResult> ForgotAsync(string email, Lang lang, CancellationToken ct = default)
     {
         email = email.Trim();
-        if (email.Length == 0) return SignUpResult.Fail("su.forgot_need_email");
+        if (email.Length == 0) return Reject("auth/forgot-password", "su.forgot_need_email");
         return await CallAsync("auth/forgot-password", new JsonObject
         {
             ["email"] = email, ["lang"] = Strings.Code(lang), ["mode"] = "code",
@@ -93,10 +100,10 @@
     /// </summary>
     public async Task<SignUpResult> ResetAsync(string email, string code, string password, string again, CancellationToken ct = default)
     {
-        if (password.Length < 8) return SignUpResult.Fail("su.pw_short");
-        if (password != again) return SignUpResult.Fail("su.reset_mismatch");
+        if (password.Length < 8) return Reject("auth/reset-password", "su.pw_short");
+        if (password != again) return Reject("auth/reset-password", "su.reset_mismatch");
         code = new string(code.Where(char.IsDigit).ToArray());
-        if (code.Length != 6) return SignUpResult.Fail("su.reset_invalid");
+        if (code.Length != 6) return Reject("auth/reset-password", "su.reset_invalid");
         return await CallAsync("auth/reset-password", new JsonObject
         {
             ["email"] = email.Trim(), ["code"] = code, ["new_password"] = password,
@@ -106,11 +113,13 @@
     /// <summary>
     /// One REST call: 2xx → the optional access_token; a problem → the i18n key for a known
     /// detail (password_too_short / reset_invalid) or, per call shape, the matching i18n key;
-    /// otherwise the raw Detail, or the generic error key when there is none.
+    /// otherwise the raw Detail, or the generic error key when there is none. Every outcome goes
+    /// to <see cref="Log"/>, whether it is returned or thrown.
     /// </summary>
     private async Task<SignUpResult> CallAsync(
         string path, JsonObject body, CancellationToken ct, Func<System.Net.HttpStatusCode?, string?> known)
     {
+        var clock = Stopwatch.StartNew();
         try
         {
             var response = await api.PostJsonAsync<JsonElement>(path, body, CoreJson.Default.JsonElement, ct).ConfigureAwait(false);
@@ -119,20 +128,67 @@
                 foreach (var name in new[] { "access_token", "token" })
                     if (response.TryGetProperty(name, out var t) && t.ValueKind == JsonValueKind.String)
                     { token = t.GetString(); break; }
+            Log.TraceEvent(TraceEventType.Information, 0, "{0}: ok after {1} ms, token {2}",
+                path, clock.ElapsedMilliseconds, token is null ? "absent" : "present");
             return new SignUpResult(Ok: true, Token: token);
         }
         catch (ApiException ex)
         {
-            if (ex.Status is null) return SignUpResult.Fail("su.net_err");
-            if (ex.Status == System.Net.HttpStatusCode.TooManyRequests) return SignUpResult.Fail("su.too_many", ex.Detail);
-            switch (ex.Detail)
-            {
-                case "password_too_short": return SignUpResult.Fail("su.pw_short");
-                case "reset_invalid": return SignUpResult.Fail("su.reset_invalid");
-            }
-            if (known(ex.Status) is { } key) return SignUpResult.Fail(key, ex.Detail);
-            return !string.IsNullOrEmpty(ex.Detail) ? SignUpResult.Fail("", ex.Detail) : SignUpResult.Fail("su.err_generic");
-        }
+            var result = Explain(ex, known);
+            LogFailure(path, ex, result, clock.ElapsedMilliseconds);
+            return result;
+        }
+        catch (Exception ex)
+        {
+            // Not a problem answer: note it and let the caller see the exception itself.
+            var cancelled = ex is OperationCanceledException && ct.IsCancellationRequested;
+            Log.TraceEvent(cancelled ? TraceEventType.Information : TraceEventType.Error, 0, "{0}: {1} after {2} ms",
+                path, cancelled ? "cancelled" : "threw " + ex.GetType().Name, clock.ElapsedMilliseconds);
+            throw;
+        }
+    }
+
+    /// <summary>The result the caller gets for a failed call.</summary>
+    private static SignUpResult Explain(ApiException ex, Func<System.Net.HttpStatusCode?, string?> known)
+    {
+        if (ex.Status is null) return SignUpResult.Fail("su.net_err");
+        if (ex.Status == System.Net.HttpStatusCode.TooManyRequests) return SignUpResult.Fail("su.too_many", ex.Detail);
+        switch (ex.Detail)
+        {
+            case "password_too_short": return SignUpResult.Fail("su.pw_short");
+            case "reset_invalid": return SignUpResult.Fail("su.reset_invalid");
+        }
+        if (known(ex.Status) is { } key) return SignUpResult.Fail(key, ex.Detail);
+        return !string.IsNullOrEmpty(ex.Detail) ? SignUpResult.Fail("", ex.Detail) : SignUpResult.Fail("su.err_generic");
+    }
+
+    /// <summary>Fail before any round trip, and record that the server was never asked.</summary>
+    private static SignUpResult Reject(string path, string key)
+    {
+        Log.TraceEvent(TraceEventType.Information, 0, "{0}: refused locally, key {1}", path, key);
+        return SignUpResult.Fail(key);
+    }
+
+    /// <summary>Record a failed call: an error when no status came back or it is 5xx, else a warning.</summary>
+    private static void LogFailure(string path, ApiException ex, SignUpResult result, long ms)
+    {
+        var key = string.IsNullOrEmpty(result.ErrorKey) ? "none" : result.ErrorKey;
+        if (ex.Status is null)
+        {
+            Log.TraceEvent(TraceEventType.Error, 0, "{0}: no status after {1} ms, cause {2}, key {3}",
+                path, ms, ex.GetBaseException().GetType().Name, key);
+            return;
+        }
+        var status = (int)ex.Status.Value;
+        Log.TraceEvent(status >= 500 ? TraceEventType.Error : TraceEventType.Warning, 0,
+            "{0}: status {1} after {2} ms, reason {3}, key {4}", path, status, ms, Reason(ex.Detail), key);
+    }
+
+    /// <summary>A bare reason code as it stands; free text may quote the input, so only its length.</summary>
+    private static string Reason(string? detail)
+    {
+        if (string.IsNullOrEmpty(detail)) return "none";
+        return detail.All(c => c is '_' or (>= 'a' and <= 'z')) ? detail : $"text of {detail.Length} chars";
     }
 }
 
